The lab module's view keys are defined twice. Creating a key and looking up the newest one each spell out the full rule for every view kind. Each multi-instance kind also carries two separate counters that must stay in step. If one side is changed and the other forgotten, a lookup silently misses a view that is open. Give each kind's key rule a single definition that creation and lookup both follow, and keep one piece of numbering state per multi-instance kind. All keys that callers get today must stay exactly the same, including lookups made before any creation.

The keys in this class are a contract between two moments. One caller adds a view to a child window under a key, and another caller later asks for that key to find the view again. ToDoListDocument, for example, creates the ToDoListView key when it adds its sub view, while LDTImportDocument uses GetUniqueViewKey with the same kind to find it. The contract holds only as long as both methods produce the same string.

Today nothing enforces that. CreateUniqueViewKey has a switch with eight cases, and GetUniqueViewKey has a second switch with the same eight cases. Both repeat the same typeof expressions and the same format strings. The only intended difference is which counter supplies the suffix, and that difference is hard to see among so many repeated lines.

The numbering state is duplicated as well. Each of the five multi-instance kinds has a next counter and a last counter, which makes ten int fields. Every creating case has to format the key, copy the next counter into the last counter and then advance the next counter. If a new case forgets the copy, its lookups stay at suffix 0. If it copies the wrong field, another kind's lookups go wrong. Neither mistake causes a compile error or an exception.

The two counters are also redundant. After any creation the last value is always the next value minus one, and before any creation both are 0. One number per kind, the count of keys created so far, therefore holds everything. The newest suffix is the count minus one, with 0 as the lower bound for a kind that has no key yet.

So I want lookup to be the only place that builds a key, and creation to be counting followed by lookup. CreateUniqueViewKey then calls CountCreatedKey and returns GetUniqueViewKey for the same kind. The two can no longer disagree, because only one of them contains a rule. This also matches what the class promises, namely that GetUniqueViewKey points at the newest view.

For the rules I use two tables keyed by ViewKind. _NumberedViewNames holds the five kinds whose key is the full type name plus a number, and _SingleViewNames holds the three kinds that use the bare type name. Membership in a table decides both the shape of the key and whether creation counts, so a new kind of either sort needs one entry. The odd pairing of LabManagementViewGeneralOptions with the type LabManagementGeneralOptions then stands in one place instead of two.

I considered keeping one switch in the lookup and only replacing the counters. CountCreatedKey would then still need its own list of the numbered kinds, so the knowledge would be split again. Deriving the type name from the enum name is not an option either, because the general options pair shows that the two names do not always match. The tables state the mapping openly and keep the typeof references checked by the compiler.

The numbers have to stay the same. Take LabJournalView in a fresh process. Under the present lines the first creation formats the full name with _JournalViewCounter, which is 0, then sets _LastJournalViewCounter to 0 and the next counter to 1. The second creation gives suffix 1, and a lookup after it also gives suffix 1. Under the new lines the first creation raises the count from 0 to 1, and the key gets Math.Max(1 - 1, 0), which is 0. The second creation raises the count to 2 and yields suffix 1, and a following lookup reads the same count and yields 1 again.

The lookup before any creation is the edge case that a plain subtraction would break. Today GetUniqueViewKey for LabOrderView formats _LastOrderViewCounter, which starts at 0, so the key ends in 0. With the single count, TryGetValue leaves createdCount at 0, and without a bound the suffix would be -1. Math.Max turns that into 0, so the string is the one callers get now. Such a lookup must also leave the count alone, so that the first key created afterwards still ends in 0.

The kinds outside both tables need the same care. With the one-argument methods, PhrOrderView and PhrLabSlipView match no case today and return an empty string, because uniqueViewKey starts as string.Empty. The new lookup ends with return string.Empty for any kind that neither table contains, so that result stays. CountCreatedKey ignores these kinds, and it also ignores the three single-key kinds, so creating a ToDoListView key any number of times keeps returning the bare full name.

The creating overload with a reference ID has its own switch for the two Phr kinds and sends everything else to the counter-based method. It can follow the same pattern, which means calling CountCreatedKey and then returning the lookup overload for the same kind and ID. This relies on that lookup overload having the same two Phr cases and passing other kinds on to the one-argument lookup. It is probably written that way, but I have to check it before I delegate to it. For PhrLabSlipView with ID 4711, the present switch gives the full type name followed by 4711, and the delegated call must give exactly that. PhrLabSlipController passes a patient ID here, so the same patient must keep getting the same key.

Counting in that overload must happen once per call. If it called CreateUniqueViewKey for the fallback and also counted itself, a LabJournalView key requested with an ID would skip a number. Calling CountCreatedKey and then only lookup methods avoids this, because lookups never change the count. The ID stays irrelevant for kinds other than the two Phr kinds, and I say so in the comment instead of referring to a counter-based overload.

The tables are static because the mapping never changes, while the counts stay on the instance, as the counters do now. One small shift is that the typeof expressions are evaluated when the class is initialised and not when a key is first requested. Reading FullName does not run the static constructors of the view types, so I expect no visible effect. Thread safety is not improved: the current increments are unsynchronised, and view keys are probably requested only on the UI thread.

A test should pin down strings and not internals. For each multi-instance kind it should check that a lookup on fresh state ends in 0, that two creations end in 0 and 1, that a lookup then ends in 1, and that creating a key of one kind leaves the other kinds' numbers alone. It should also cover the bare names of the three single-key kinds, the empty string for the Phr kinds without an ID, and equal create and lookup results for a Phr kind with an ID. The instance is shared across the process, so such a test has to compare relative suffixes or start from a fresh process. The header and method comments that describe remembered last values also have to describe the count, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Static helper state and utilities shared by the lab module, reached through GetInstance. It
- * builds the string keys under which lab views are added to and found in child windows. Counters
- * make the keys of the multi-instance views unique, and remembered last values let
+ * builds the string keys under which lab views are added to and found in child windows. A count of
+ * the created keys per view kind makes the keys of the multi-instance views unique and lets
  * GetUniqueViewKey find the most recently created one. It also wraps quarter calculations and
  * Schein lookups from the Schein management service. It contains small lookups over labs,
  * cooperations and Scheine, and builds display strings and a test-ident ordering of results.
@@ -33,23 +33,31 @@
         private static LabHelper _Instance;
 
         /// <summary>
-        /// Next suffix for each multi-instance view kind; incremented on every CreateUniqueViewKey
-        /// call for that kind.
-        /// </summary>
-        private int _ManagementViewCounter = 0;
-        private int _ManagementViewTestIdentsCounter = 0;
-        private int _ManagementViewGeneralOptionsCounter = 0;
-        private int _JournalViewCounter = 0;
-        private int _OrderViewCounter = 0;
-        /// <summary>
-        /// Suffix of the last key created for each kind; GetUniqueViewKey uses it, so it always
-        /// points at the newest view, not at earlier ones still open.
-        /// </summary>
-        private int _LastManagementViewCounter = 0;
-        private int _LastManagementViewTestIdentsCounter = 0;
-        private int _LastManagementViewGeneralOptionsCounter = 0;
-        private int _LastJournalViewCounter = 0;
-        private int _LastOrderViewCounter = 0;
+        /// Multi-instance views: the key is the type's full name plus a running number.
+        /// </summary>
+        private static readonly Dictionary<ViewKind, string> _NumberedViewNames = new Dictionary<ViewKind, string>
+        {
+            { ViewKind.LabManagementView, typeof(LabManagementView).FullName },
+            { ViewKind.LabManagementViewTestIdents, typeof(LabManagementViewTestIdents).FullName },
+            { ViewKind.LabManagementViewGeneralOptions, typeof(LabManagementGeneralOptions).FullName },
+            { ViewKind.LabJournalView, typeof(LabJournalView).FullName },
+            { ViewKind.LabOrderView, typeof(LabOrderView).FullName }
+        };
+        /// <summary>
+        /// Views with one key per window: the key is the type's full name alone.
+        /// </summary>
+        private static readonly Dictionary<ViewKind, string> _SingleViewNames = new Dictionary<ViewKind, string>
+        {
+            { ViewKind.LDTImportView, typeof(LDTImportView).FullName },
+            { ViewKind.ToDoListView, typeof(ToDoListView).FullName },
+            { ViewKind.ImportProtocolView, typeof(ImportProtocolView).FullName }
+        };
+        /// <summary>
+        /// Number of keys created so far for each multi-instance kind; a kind without an entry has
+        /// none yet. GetUniqueViewKey derives the suffix from it, so it always points at the newest
+        /// view, not at earlier ones still open.
+        /// </summary>
+        private readonly Dictionary<ViewKind, int> _CreatedKeyCounts = new Dictionary<ViewKind, int>();
         private IScheinManagementService _ScheinMngmtService;
 
         #endregion
@@ -88,6 +96,10 @@
             Undefined
         }
 
+        /// <summary>
+        /// A kind keyed by number or by its bare type name needs an entry in _NumberedViewNames or
+        /// _SingleViewNames; the Phr kinds are keyed by an object ID and belong in neither.
+        /// </summary>
         internal enum ViewKind
         {
             LabManagementView,
@@ -167,117 +179,51 @@
 
         #region Internal Methods
         /// <summary>
-        /// Multi-instance views get the type's full name plus the current counter, and the counter
-        /// is then advanced. Example: the first LabJournalView key ends in 0, and afterward the
-        /// counter is 1 and the last value is 0. The import, to-do and protocol views use the bare
-        /// type name, so there is one key per window. Any other kind returns an empty string.
+        /// Counts a new key for the multi-instance views and returns what GetUniqueViewKey then
+        /// builds. Example: the first LabJournalView key ends in 0, the second in 1. For all other
+        /// kinds creating a key is the same as getting it.
         /// </summary>
         internal String CreateUniqueViewKey(ViewKind pViewKind)
         {
-            String uniqueViewKey = string.Empty;
-
-            switch (pViewKind)
-            {
-                case ViewKind.LabManagementView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementView).FullName, _ManagementViewCounter);
-                    _LastManagementViewCounter = _ManagementViewCounter;
-                    _ManagementViewCounter += 1;
-                    break;
-                case ViewKind.LabManagementViewTestIdents:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementViewTestIdents).FullName, _ManagementViewTestIdentsCounter);
-                    _LastManagementViewTestIdentsCounter = _ManagementViewTestIdentsCounter;
-                    _ManagementViewTestIdentsCounter += 1;
-                    break;
-                case ViewKind.LabManagementViewGeneralOptions:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementGeneralOptions).FullName, _ManagementViewGeneralOptionsCounter);
-                    _LastManagementViewGeneralOptionsCounter = _ManagementViewGeneralOptionsCounter;
-                    _ManagementViewGeneralOptionsCounter += 1;
-                    break;
-                case ViewKind.LabJournalView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabJournalView).FullName, _JournalViewCounter);
-                    _LastJournalViewCounter = _JournalViewCounter;
-                    _JournalViewCounter += 1;
-                    break;
-                case ViewKind.LabOrderView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabOrderView).FullName, _OrderViewCounter);
-                    _LastOrderViewCounter = _OrderViewCounter;
-                    _OrderViewCounter += 1;
-                    break;
-                case ViewKind.LDTImportView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(LDTImportView).FullName);
-                    break;
-                case ViewKind.ToDoListView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(ToDoListView).FullName);
-                    break;
-                case ViewKind.ImportProtocolView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(ImportProtocolView).FullName);
-                    break;
-            }
-
-            return uniqueViewKey;
+            this.CountCreatedKey(pViewKind);
+
+            return this.GetUniqueViewKey(pViewKind);
         }
 
         /// <summary>
         /// The Phr views are keyed by the referenced object's ID, so a view for the same object
-        /// gets the same key again; all other kinds go to the counter-based overload.
+        /// gets the same key again; for all other kinds the ID is ignored.
         /// </summary>
         internal String CreateUniqueViewKey(ViewKind pViewKind, Int64 pReferenceObjId)
         {
-            String uniqueViewKey = string.Empty;
-
-            switch (pViewKind)
-            {
-                case ViewKind.PhrOrderView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(Phr.PhrOrderView).FullName, pReferenceObjId);
-                    break;
-                case ViewKind.PhrLabSlipView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(Phr.PhrLabSlipView).FullName, pReferenceObjId);
-                    break;
-                default:
-                    uniqueViewKey = this.CreateUniqueViewKey(pViewKind);
-                    break;
-            }
-
-            return uniqueViewKey;
-        }
-
-        /// <summary>
-        /// Builds the same strings as CreateUniqueViewKey but uses the last counters and changes no
-        /// state, so calling it before any creation gives suffix 0.
+            this.CountCreatedKey(pViewKind);
+
+            return this.GetUniqueViewKey(pViewKind, pReferenceObjId);
+        }
+
+        /// <summary>
+        /// Builds the key of the newest view of the kind and changes no state. Multi-instance views
+        /// get the number of the last created key, or 0 before any creation. The import, to-do and
+        /// protocol views use the bare type name. Any other kind returns an empty string.
         /// </summary>
         internal String GetUniqueViewKey(ViewKind pViewKind)
         {
-            String uniqueViewKey = string.Empty;
-
-            switch (pViewKind)
-            {
-                case ViewKind.LabManagementView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementView).FullName, _LastManagementViewCounter);
-                    break;
-                case ViewKind.LabManagementViewTestIdents:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementViewTestIdents).FullName, _LastManagementViewTestIdentsCounter);
-                    break;
-                case ViewKind.LabManagementViewGeneralOptions:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabManagementGeneralOptions).FullName, _LastManagementViewGeneralOptionsCounter);
-                    break;
-                case ViewKind.LabJournalView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabJournalView).FullName, _LastJournalViewCounter);
-                    break;
-                case ViewKind.LabOrderView:
-                    uniqueViewKey = string.Format(@"{0}{1}", typeof(LabOrderView).FullName, _LastOrderViewCounter);
-                    break;
-                case ViewKind.LDTImportView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(LDTImportView).FullName);
-                    break;
-                case ViewKind.ToDoListView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(ToDoListView).FullName);
-                    break;
-                case ViewKind.ImportProtocolView:
-                    uniqueViewKey = string.Format(@"{0}", typeof(ImportProtocolView).FullName);
-                    break;
-            }
-
-            return uniqueViewKey;
+            string viewName;
+
+            if (_NumberedViewNames.TryGetValue(pViewKind, out viewName))
+            {
+                int createdCount;
+
+                // Numbers start at 0, so the newest key has createdCount - 1. Without any created
+                // key createdCount is 0 and the suffix stays 0.
+                _CreatedKeyCounts.TryGetValue(pViewKind, out createdCount);
+                return string.Format(@"{0}{1}", viewName, Math.Max(createdCount - 1, 0));
+            }
+
+            if (_SingleViewNames.TryGetValue(pViewKind, out viewName))
+                return viewName;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -302,6 +248,20 @@
             }
 
             return uniqueViewKey;
+        }
+
+        /// <summary>
+        /// Advances the key count of a multi-instance kind by one; other kinds are not counted.
+        /// </summary>
+        private void CountCreatedKey(ViewKind pViewKind)
+        {
+            int createdCount;
+
+            if (!_NumberedViewNames.ContainsKey(pViewKind))
+                return;
+
+            _CreatedKeyCounts.TryGetValue(pViewKind, out createdCount);
+            _CreatedKeyCounts[pViewKind] = createdCount + 1;
         }
 
         /// <summary>
